The shuffled recognition orders can ask for the same right answer many times in a row. A full shuffle can even put all ten shown words before all ten distractors. Someone who notices such a streak can answer without remembering anything, or starts to doubt correct answers, so the score says less about memory.

No shuffled recognition order should have more than three words in a row with the same right answer. Each order type must keep its meaning, with the same twenty words and, where it applies, intact groups. The standard order must stay exactly as it is.

GetRecognitionWordList creates one Random seeded from CustomRandom.Next(), cuts the recognition list into groups of RecognitionGroupSize words, and then shuffles according to the requested order. Whatever comes out of that is returned. Nothing looks at the right answers, although IsFixedWord already says for every word whether the answer is "yes". For a yes/no task, the pattern of those answers matters as much as the order of the words.

The standard order is well mixed. Its four groups read no, no, yes, no, yes; then yes, no, yes, no, no; then yes, yes, no, yes, no; then no, yes, no, yes, yes. Joined up, the longest repeat is two, for example Arm followed by Shore, or Hotel followed by Mountain. The shuffled orders lose that property silently, because a shuffle treats all words alike.

The full shuffle is the obvious offender, since with ten words of each kind it can produce a run of ten. The grouped modes are not safe either. The first two groups hold three distractors each, so shuffling within groups can put three at the end of the first and three at the start of the second, six "no" answers in a row. The last two groups hold three shown words each and can do the same with "yes". So the limit has to cover every shuffled mode, not just the full one.

Moving whole groups has its own case. Suppose RandomGroupOrder puts the fourth group directly before the third. The words then run String, Ticket, Tropics, Grass, Engine, Queen, Cabin, Slipper, and Grass, Engine, Queen and Cabin are four "yes" answers in a row. Today that order goes straight to the task. With the new check its longest run is at least four, which is above three, so it is thrown away and another order is drawn. For RecognitionWordOrderType.Standard the longest run is two, so the first draw is accepted and the caller gets Church, Coffee, Butter and the rest exactly as now.

I choose to redraw the complete order rather than repair a bad one. Swapping words to break a streak would have to know the mode: in the grouped modes a word must not leave its group, and in RandomGroupOrder the words inside a group must not move at all. It would also favour some orders over others in a way that is hard to reason about. Redrawing keeps the existing mode logic as it is and, provided the shuffle is fair, leaves every acceptable order equally likely.

The concern with redrawing is whether it ends. Each shuffled mode can reach the standard order itself, and that order is within the limit, so an acceptable result always exists. It is also not rare. For group order, only two junctions give a run of four: the second group directly before the first, and the fourth directly before the third. By my count that leaves 14 of the 24 arrangements. For the full shuffle, about 36 percent of the yes/no patterns stay within three, so fewer than three draws are needed on average. With twenty words per draw that cost is negligible, and I see no need for an attempt counter with a fallback that would quietly hand out the standard order.

Three is the limit I settle on. Two would match the standard order, but it would reject far more draws and make the shuffled orders more alike, and a strict alternation of short runs is itself a hint. Four would still accept the Grass to Cabin streak above. The number gets a named constant, with a comment saying that the standard order must stay within it, because that is what guarantees that the loop can finish if somebody changes the list later.

To keep that condition checkable by eye, I note the right answers beside each group in the recognition list. The words and their sequence do not change. These notes are only comments; the code keeps asking IsFixedWord, so there is no second source of truth that could disagree with the shown words at run time.

Structurally, the public method becomes the loop, and the existing grouping and switch move behind a private method that makes one draw. That method takes the order type under the same parameter name, wordOrderType, so the exception for an unknown order still names the same argument, and it is still thrown straight away on the first draw. The random source is created once outside the loop, which means one call still takes exactly one value from CustomRandom however many draws it needs. Creating it inside would consume a varying amount of shared randomness.

The groups are built afresh for every draw. They could be kept and shuffled again, but a fresh start makes each draw independent of the rejected one and leaves no state to think about. IsFixedWord moves above the private draw method so that the public members stay together; its signature and body are untouched. The task engine takes an enumerator from the returned sequence and asks IsFixedWord for the right answer, and both keep working because the return type is unchanged and the result is still a finished list.

The run counter walks the words once and compares each word's answer with that of the word before it. The first word has no predecessor and starts a run of one. When the answer changes, the count goes back to one, not zero, because the current word already belongs to the new run. For an order ending in Tropics, Grass, Engine it ends on a run of two, and since the longest value is updated at every step, a streak at the very end is counted too.

A test should draw each shuffled mode several hundred times and check that no answer repeats more than three times in a row, that all twenty distinct words are present, and that ten of them satisfy IsFixedWord. For the grouped modes it should also check that each block of five holds the words of one original group, and for RandomGroupOrder that their inner order is kept. A separate check should pin the complete standard sequence, since it must not change and the guarantee that the loop ends rests on it.

@@ -9,10 +9,15 @@
     /// <summary>
     /// The fixed word lists of the word list task (the CERAD ten-word list, its three trial orders, and the
     /// twenty-word recognition list of the ten words and ten distractors).
+    /// Shuffled recognition orders keep the runs of words with the same right answer short.
     /// </summary>
     public static class WordListPicker
     {
         private const int RecognitionGroupSize = 5;
+
+        // The longest run of words with the same right answer ("yes" or "no") that a recognition order may hold.
+        // The standard order must stay within it: every shuffle can reach that order, so a valid draw always exists.
+        private const int MaxSameAnswerRun = 3;
 
         private static readonly string[][] trialWordLists =
         {
@@ -22,12 +27,13 @@
         };
 
         // The standard order; its groups are the consecutive runs of RecognitionGroupSize words.
+        // The right answers stand beside each group; no answer comes more than twice in a row here.
         private static readonly string[] recognitionWordList =
         {
-            "Church", "Coffee", "Butter", "Dollar", "Arm",
-            "Shore", "Five", "Letter", "Hotel", "Mountain",
-            "Queen", "Cabin", "Slipper", "Pole", "Village",
-            "String", "Ticket", "Tropics", "Grass", "Engine",
+            "Church", "Coffee", "Butter", "Dollar", "Arm",    // no, no, yes, no, yes
+            "Shore", "Five", "Letter", "Hotel", "Mountain",   // yes, no, yes, no, no
+            "Queen", "Cabin", "Slipper", "Pole", "Village",   // yes, yes, no, yes, no
+            "String", "Ticket", "Tropics", "Grass", "Engine", // no, yes, no, yes, yes
         };
 
         private static readonly HashSet<string> fixedWords =
@@ -59,10 +65,35 @@
 
         /// <summary>
         /// The words to ask about in recognition, the ten shown words mixed with ten distractors, in the order asked.
+        /// A shuffled order is drawn again until no right answer comes more than three times in a row, so that
+        /// a streak of "yes" or "no" gives nothing away.
         /// </summary>
         public static IEnumerable<string> GetRecognitionWordList(RecognitionWordOrderType wordOrderType)
         {
             var randomizer = new Random(CustomRandom.Next());
+            List<string> words;
+            do
+            {
+                words = DrawRecognitionWordList(wordOrderType, randomizer);
+            }
+            while (LongestSameAnswerRun(words) > MaxSameAnswerRun);
+
+            return words;
+        }
+
+        /// <summary>
+        /// True when the word is one of the ten words shown (the right answer in recognition is then "yes").
+        /// </summary>
+        public static bool IsFixedWord(string word)
+        {
+            return word != null && fixedWords.Contains(word.Trim());
+        }
+
+        /// <summary>
+        /// A single draw of the recognition words for a word order, however long its runs of equal answers are.
+        /// </summary>
+        private static List<string> DrawRecognitionWordList(RecognitionWordOrderType wordOrderType, Random randomizer)
+        {
             var groups = new List<List<string>>();
             for (int i = 0; i < recognitionWordList.Length; i += RecognitionGroupSize)
             {
@@ -95,14 +126,6 @@
             return groups.SelectMany(group => group).ToList();
         }
 
-        /// <summary>
-        /// True when the word is one of the ten words shown (the right answer in recognition is then "yes").
-        /// </summary>
-        public static bool IsFixedWord(string word)
-        {
-            return word != null && fixedWords.Contains(word.Trim());
-        }
-
         private static void ShuffleEach(List<List<string>> groups, Random randomizer)
         {
             foreach (var group in groups)
@@ -110,5 +133,25 @@
                 group.Shuffle(randomizer);
             }
         }
+
+        /// <summary>
+        /// The length of the longest run of neighbouring words that have the same right answer.
+        /// </summary>
+        private static int LongestSameAnswerRun(List<string> words)
+        {
+            int longest = 0;
+            int current = 0;
+            for (int i = 0; i < words.Count; i++)
+            {
+                bool sameAnswer = i > 0 && IsFixedWord(words[i]) == IsFixedWord(words[i - 1]);
+                current = sameAnswer ? current + 1 : 1;
+                if (current > longest)
+                {
+                    longest = current;
+                }
+            }
+
+            return longest;
+        }
     }
 }
